Once a key rebinding has started in the settings, there is no way to back out of it. Pressing Escape just binds Escape to the action. Closing the settings menu while the row shows "WARTE AUF EINGABE" leaves the action disabled, and the next key pressed anywhere is still taken as the new binding. Clicking the row again while it waits starts a second rebinding, and the action can end up disabled for good.

A running rebinding should be cancellable with Escape and keep the old binding. It should be abandoned cleanly when the row is hidden. The row should not accept a second start until the first one has finished.

Today StartRebinding writes the prompt into bindingText and records in the local wasEnabled whether the action was enabled. It then disables the action and starts an interactive rebinding with only OnComplete wired. The completion callback disposes the operation, re-enables the action if wasEnabled was true, and writes the new display string back. Nothing ends the operation except a completed binding, and nothing outside the lambda knows an operation is running.

That leaves three real gaps. First, there is no cancel control. With the mouse excluded, Escape is an ordinary candidate, so a user who presses Escape to get out gets Escape as their JUMP key. Second, if the settings panel is closed while waiting, the operation keeps running. The action stays disabled because the re-enable only happens in OnComplete, and the next key press anywhere becomes the binding. Third, a second click while waiting calls StartRebinding again. This time action.enabled is already false because of the first call, so wasEnabled captures false. Both operations listen at once. If the one with the false flag finishes first, the action is left disabled, since only the other one re-enables it. The player then cannot move or jump until something else re-enables the map.

All three come from the operation being a fire-and-forget local. I will keep it in a field, _rebindOperation, that is null whenever the row is idle. The enabled state moves into _actionWasEnabled so that code outside the lambda can restore it. With that in place, the guard is a single check at the top of StartRebinding: if an operation is already pending, the call returns without touching the action. That keeps the first captured enabled state intact.

For cancelling I use the input system's own mechanism. WithCancelingThrough("<Keyboard>/escape") makes Escape end the operation through OnCancel instead of binding it. I also add a public CancelRebinding that calls Cancel on the pending operation, and OnDisable calls it, so hiding or destroying the row goes through the same path. I considered restoring state directly in OnDisable, but routing through Cancel means the operation itself reports the end and is disposed in one place. That avoids a second cleanup path that could drift.

Completion and cancellation now share one FinishRebinding. It disposes the operation, clears the field, re-enables the action if it was enabled, makes the button interactable again, and writes the display string. After a cancel, the override never changed, so the label goes back to the previous binding instead of staying on the prompt. The operation is built first and assigned to the field, and only then is Start called. That way the field is set before any callback can possibly run, and FinishRebinding never clears a field that is later overwritten with a disposed operation.

The button is set non-interactable while waiting. This gives visible feedback alongside the prompt, and together with the field check it stops double starts. The button field is public and the settings rows are built in code with AddComponent, so it may not always be assigned. I therefore check it against null before touching interactable. The prompt text stays exactly "WARTE AUF EINGABE", and the comment above it is updated because the label is now written back on cancel too. The comment about disabling and re-enabling is extended to mention Escape.

Two examples. Take a JUMP row bound to Space, with the map enabled. Under the present lines, clicking the row and pressing Escape binds Escape and the label shows the Escape display string. Under the new lines, Escape fires OnCancel, the override stays as it was, the action is enabled again, and the label shows Space again. In the second case the user clicks twice and then presses W. Under the present lines, two operations run and one of them holds wasEnabled false, so Jump probably ends up disabled. Under the new lines, the second click returns at once, W is bound, and the action is enabled because _actionWasEnabled is still true.

Other edge cases. OnDisable with no pending operation does nothing, because CancelRebinding uses a null-conditional call. Disabling the row before Start has run is harmless for the same reason. A test should pin down four things: Escape leaves the binding and label unchanged and the action enabled; disabling the row mid-rebind restores the enabled state; a second StartRebinding call while waiting changes nothing; and a normal completion still shows the new display string for the right BindingIndex, including the composite parts FORWARD to RIGHT.

@@ -24,6 +24,9 @@
         public PlayerActions targetAction;
         private InputActionReference _inputAction;
         private PlayerControls _playerControls;
+        // The rebinding waiting for input, or null while the row is idle.
+        private InputActionRebindingExtensions.RebindingOperation _rebindOperation;
+        private bool _actionWasEnabled;
 
         public Button button;
         public TMP_Text bindingText;
@@ -40,24 +43,53 @@
 
         public void StartRebinding()
         {
-            // This prompt replaces the binding label until something writes it again.
+            // A second click while waiting is ignored; otherwise the action would be seen as
+            // disabled and could stay disabled after both operations end.
+            if (_rebindOperation != null)
+                return;
+
+            // This prompt replaces the binding label until the rebinding completes or is cancelled.
             bindingText.text = "WARTE AUF EINGABE";
+            if (button != null)
+                button.interactable = false;
             
             // Only a disabled action is rebound; it is enabled again afterwards if it was, so its
-            // map stays as it was.
+            // map stays as it was. Escape cancels and keeps the previous binding.
             var action = _inputAction.action;
-            var wasEnabled = action.enabled;
+            _actionWasEnabled = action.enabled;
             action.Disable();
-            action.PerformInteractiveRebinding(BindingIndex)
+            _rebindOperation = action.PerformInteractiveRebinding(BindingIndex)
                 .WithControlsExcluding("<Mouse>")
-                .OnComplete(operation =>
-                {
-                    operation.Dispose();
-                    if (wasEnabled)
-                        action.Enable();
-                    bindingText.text = action.GetBindingDisplayString(BindingIndex);
-                })
-                .Start();
+                .WithCancelingThrough("<Keyboard>/escape")
+                .OnComplete(operation => FinishRebinding())
+                .OnCancel(operation => FinishRebinding());
+            _rebindOperation.Start();
+        }
+
+        /// <summary>
+        /// Aborts a rebinding that is waiting for input and keeps the previous binding.
+        /// </summary>
+        public void CancelRebinding()
+        {
+            _rebindOperation?.Cancel();
+        }
+
+        private void OnDisable()
+        {
+            // Closing the settings while waiting for input must not leave the action disabled.
+            CancelRebinding();
+        }
+
+        private void FinishRebinding()
+        {
+            var action = _inputAction.action;
+            _rebindOperation?.Dispose();
+            _rebindOperation = null;
+            if (_actionWasEnabled)
+                action.Enable();
+            if (button != null)
+                button.interactable = true;
+            bindingText.text = action.GetBindingDisplayString(BindingIndex);
         }
 
         private InputAction TargetInputAction()
